The name shown for a caller can go stale. Once a peer has been looked up, the answer is kept for as long as the call layer lives. Someone who rang before being saved as a contact still appears as a short address on later calls, and a renamed contact keeps the old title. Each new call should show the title the contact has now, and a contact saved during a call should appear at the layer's next update. Likewise, a slow lookup for an earlier meeting must not replace the details of the meeting ringing now.

The names shown for callers come from `_names`, a dictionary keyed by `Address`. `NameAsync` walks the current and the waiting call, skips any peer already in the dictionary, and stores an answer for the rest. Nothing in that method ever takes an entry out, so the first answer for a peer is the only one it ever gives. The comment says the name is refetched when the peer changes, but a peer that comes back after another one is still in the dictionary and is skipped.

The lifetime makes this matter. The shell opens `CallLayer` as part of its own layout, so the component probably lives as long as the shell does, across many calls. A dictionary that looks like a small convenience for one call is in effect a cache of contact titles for the whole sitting, with no way to learn that a contact has been saved or renamed.

The worst case is the stranger. When there is no contact, the present line stores `contact?.Title ?? call.Peer.Short`, so the fallback goes into the dictionary as though it were a title. Take a peer whose short form is "k7f2" and who has no contact. On the first call `_names` gets "k7f2". The user then saves that peer as "Bakery". On the second call `ContainsKey` is true, the lookup is skipped, and `NameOf` returns "k7f2" again.

With the new lines the first call finds no title and stores nothing, and `NameOf` falls through to `call.Peer.Short`, so "k7f2" is shown exactly as before. On the second call the dictionary has no entry, the lookup runs, and "Bakery" is stored and returned. A rename works in the same spirit: a peer stored as "Bakery" is dropped once the call has gone, and the next call reads whatever the title is by then.

So there are two rules: only a real title is kept, and it is kept only while its peer has a call. The second needs a notion of who is calling now, which the loop already builds from `Current` and `Waiting`. I lift that into a small `Peers` property, because three spots need it: the loop, the forgetting, and a check after the lookup. `ForgetAbsent` removes every key not among them, working over an array copy of the difference so the dictionary isn't changed while its keys are being read.

I consider dropping the dictionary and looking every peer up on every pass. That would also catch a rename in the middle of a call, but it means an archive read per peer at every update, and the existing comment shows that resolving once is intended. Keeping a found title for the length of the call respects that. The cost of not storing the fallback is that an unknown peer is looked up again on each pass while the call lasts, which is at most two calls' worth of reads and is what lets a contact saved mid-call show up.

Keying the names by call instead of by peer is the other obvious route. It would cover a second call from the same peer taking over directly, with no update in between. But the dictionary, `NameOf` and the archive lookup all speak in terms of the peer, and a current and a waiting call from one peer should share a name anyway. I stay with `Address` and accept that narrow handover, where the title is only as old as the call just before it.

`ForgetAbsent` goes ahead of the archive check in `NameAsync`. If there is no archive the method returns early, and I don't want titles from calls that are over to survive just because of that. It never touches a peer whose call is still there, so a banner or sheet already showing a title doesn't flicker back to the address while the pass is waiting on something else.

The lookup is asynchronous, so the call can end while it is running. If the answer were stored regardless, it would slip in after another pass had already forgotten the peer, and could then be mistaken for a fresh one. Hence the `Peers.Contains(peer)` test next to the store. Overlapping passes for one peer also come out better: a pass that read no contact no longer writes the short address over a title that another pass has just found.

Meetings have the same weakness in another form. `_ringing` holds the resolved details of one meeting and is assigned after the lookups without asking whether that meeting is still the one at hand. Suppose meeting A starts resolving, ends, and meeting B rings and resolves quickly. Under the present lines A's late result then overwrites B's, so `_ringing.Id` is A while B is ringing. The banner probably requires the two ids to match, in which case B's banner disappears until another update.

With the new check, A's pass compares its own id with `Session.Conference?.Current` just before assigning, finds B, and returns with B's details untouched. I compare only the id and not the state, because a meeting that has moved on from ringing during the lookup gets its details today, and I see no reason to withhold them. If there is no meeting left, the result is simply dropped.

Tests should pin down four things. A peer without a contact shows its short form, and shows the saved title on the next call and also at the next update of the same call. A renamed contact shows the new title on a later call. A title already found is not looked up again while its call is there. And with two meetings whose lookups finish in reverse order, the details held at the end are those of the second, which needs an archive whose answers the test can hold back and release.

@@ -26,12 +26,18 @@
     [Inject] CallPresentation Presentation { get; set; } = null!;
     [Inject] NavigationManager Navigation { get; set; } = null!;
 
+    // The contacts' titles for the peers calling now. A peer without a contact has no entry,
+    // and an entry is forgotten once its peer has no call left.
     private readonly Dictionary<Address, string> _names = [];
     private ITimer? _ticker;
     private RingingGroup? _ringing;
 
     Pelratix.Core.Calls.Call? Current => Session.Telephone?.Current;
     Pelratix.Core.Calls.Call? Waiting => Session.Telephone?.Waiting;
+
+    // Who is calling at this moment: the peer of the current call and of the one waiting.
+    IEnumerable<Address> Peers => new[] { Current, Waiting }.OfType<Pelratix.Core.Calls.Call>()
+                                                            .Select(call => call.Peer);
 
     public void Dispose()
     {
@@ -59,6 +65,20 @@
         return NameAsync();
     }
 
+    /// <summary>
+    /// Forgets the title of every peer that no longer has a call, so that the next call
+    /// from the same peer is named as the contact stands by then.
+    /// </summary>
+    private void ForgetAbsent()
+    {
+        foreach (var peer in _names.Keys.Except(Peers).ToArray())
+            _names.Remove(peer);
+    }
+
+    /// <summary>
+    /// The title of the contact calling, or the short form of the Address for a peer
+    /// that has no contact or hasn't been looked up yet.
+    /// </summary>
     private string NameOf(Pelratix.Core.Calls.Call call)
     {
         return _names.GetValueOrDefault(call.Peer) ?? call.Peer.Short;
@@ -98,22 +118,29 @@
     }
 
     /// <summary>
-    /// Resolves the name of each call's peer, once, and refetches it only when that
-    /// peer changes, so the banner shows the contact's title rather than the raw Address.
+    /// Resolves the name of each call's peer, so the banner shows the contact's title
+    /// rather than the raw Address. A title found is kept for as long as the peer has a
+    /// call; a peer without a contact is looked up again each time, since one may be
+    /// saved while the call is still there.
     /// For a meeting that rings, the group is resolved too: its name, its members'
-    /// seeds and a line naming the caller and the group's size.
+    /// seeds and a line naming the caller and the group's size. These are kept only if
+    /// that meeting is still the current one when the lookups are done.
     /// </summary>
     private async Task NameAsync()
     {
+        ForgetAbsent();
+
         if (Session.Archive is not { } archive)
             return;
 
-        foreach (var call in new[] { Current, Waiting }.OfType<Pelratix.Core.Calls.Call>()
-                                                       .Where(call => !_names.ContainsKey(call.Peer)))
-        {
-            var contact = await archive.ContactAsync(call.Peer, CancellationToken.None);
-
-            _names[call.Peer] = contact?.Title ?? call.Peer.Short;
+        foreach (var peer in Peers.Where(peer => !_names.ContainsKey(peer)))
+        {
+            var contact = await archive.ContactAsync(peer, CancellationToken.None);
+
+            // The call may have gone during the lookup; a title stored after that would
+            // pass for a fresh one when the same peer next calls.
+            if (contact?.Title is { } title && Peers.Contains(peer))
+                _names[peer] = title;
         }
 
         if (Session.Conference?.Current is { State: GroupCallState.Ringing } meeting
@@ -124,6 +151,11 @@
 
             var size = Counts.Of(group.Members.Count,
                 Messages.Groups.MemberOne, Messages.Groups.MemberFew, Messages.Groups.MemberMany);
+
+            // Another meeting may have taken this one's place during the lookups, and its
+            // details must not be overwritten by those of the meeting before it.
+            if (Session.Conference?.Current is not { } current || current.Id != meeting.Id)
+                return;
 
             _ringing = new(
                 Id:     meeting.Id,
